When saving a property to a persisted object fails, its in-memory property bag loses the key, including the value it held before the call. A failed removal has the mirror problem: the key is gone from memory although the deletion never went through. Until the object is reloaded, code reads a state nobody asked for. A failed save or removal should leave the in-memory properties as they were, with the same exception still reaching the caller. It should also be possible to store or delete several related properties in one update, all or nothing.

The write path changes the in-memory property bag first and calls Update afterwards, so a failed Update needs some kind of undo. The present undo is a plain Properties.Remove(key) in the catch block. That is right only when the key was new. If the key already had a value, the call has overwritten it and then removed it, and the comment there says as much: any earlier value is gone too.

A concrete case shows it. Suppose the bag holds "Region" with "north" and a caller writes "south". The ContainsKey branch sets the entry to "south", Update throws, and the catch removes "Region" altogether. The caller gets the exception, but the bag now has no "Region" at all, which is neither the old state nor the requested one. With the new lines, the same failure puts "north" back before the exception leaves the method.

Removal has the same weakness from the other side. It takes the key out of the bag and then calls Update with no try around it. If the bag holds "Region" with "north" and Update throws, the key is missing in memory while the stored copy has probably not changed. With the new lines "north" is back in the bag, and the exception still goes out to whoever called.

This matters because the object is likely to outlive the call. SPFarmUtility passes its spFarm object here for both reading and writing, and a farm object is probably shared within the process. A damaged bag can then mislead later reads. Worse, the next successful Update on that object probably writes the whole bag out, so a value lost in memory by one failed call could be lost for good by an unrelated later one.

The second gap is that each call handles one key and ends in its own Update. Two settings that belong together need two calls, and a failure in the second leaves the first already saved. Undoing the bag for a single key cannot help there, because the first Update has finished. The only way to make a group behave as one is to change all its entries and then call Update once, which is why I treat the undo and the grouping as one piece of work.

So the multi-key form becomes the real implementation, and the single-key methods build a one-entry input and hand it over. CreateOrUpdateProperties takes a dictionary of strings and RemoveProperties takes a collection of keys. The existing signatures stay as they are, so the SPFarmUtility call that passes a name and a value still compiles and does the same thing on success. Having one implementation for both forms also means the undo cannot drift apart between them.

For the undo itself I capture the affected entries before touching anything. CaptureEntries records only the keys the bag actually holds, and RestoreEntries walks the same keys: a captured one gets its old value back, any other is removed. That distinction is the heart of it. A key that did not exist before must not come back with an empty or null value, because existence and value are separate facts about an entry. The captured values are kept as object, so whatever was stored goes back as it was and not as a string copy of it.

I considered reloading the object from the configuration store after a failure instead. That would give the stored truth, but it would also throw away unrelated changes a caller may have made to the bag and not yet saved, and it would need another round trip at the very moment something is already wrong. Copying the entire bag has a milder form of the same drawback, since restoring it would touch keys the call never dealt with. Limiting the undo to the keys in the call keeps its reach as narrow as the change it reverses.

The branch between the indexer and Add can go. The indexer sets an existing key and adds a missing one, so one assignment per entry covers both cases. For a bag holding "Region" with "north" and an input of "Region" with "south" plus "Zone" with "2", a successful call leaves both new values in place after one Update. If that Update throws, "Region" returns to "north" and "Zone" disappears again.

The capture happens before the try block and before AllowUnsafeUpdates is switched on, because it only reads. That also gives the catch block a complete record whatever fails later, even if setting AllowUnsafeUpdates is what throws; in that case the restore simply writes back what is already there. The IW handling, the trace text and the rethrow in the write path stay exactly as they are. Removal does not deal with AllowUnsafeUpdates today, and I leave that alone, as it is a separate question.

In removal I use a bare throw after restoring, so the exception that reaches the caller is the one Update raised, as now. I do not add a trace line there, since nothing asks for one. Update still runs when a key is absent, and for a group it runs even if none of the keys was present. Existing callers may rely on that, and skipping it would be a change in behaviour with no bearing on this need.

A few inputs deserve a thought. A key listed twice for removal is harmless: the capture overwrites the same record, the second Remove finds nothing, and the restore sets the same value twice. An empty group changes no entries and still calls Update, in line with removal of an absent key. The key type passed between the helpers is ICollection, which both a dictionary's Keys and a string array satisfy, so the same keys can be walked once to capture, once to change and once to restore.

Tests should pin down the failure side, since success looks the same as before. With an object whose Update throws, a write over an existing key must leave the old value, a write of a new key must leave no entry, and a removal must leave the key with its value. A mixed group should show both outcomes at once, and the exception should arrive in every case. On success, a group of two should lead to exactly one Update. SPPersistedUpgradableObject probably needs a small test subclass that overrides Update; whether that works outside a farm still has to be checked.

@@ -10,12 +10,26 @@
 namespace Prirador.Licensing.Helpers {
     public static class PersistedStorage {
         /// <summary>
-        /// Creates or updates the property.
+        /// Creates or updates the property. If the save fails, the in-memory bag keeps the entry
+        /// it had before the call.
         /// </summary>
         /// <param name="persistedUpgradableObject">The persisted upgradable object.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         internal static void CreateOrUpdateProperty(SPPersistedUpgradableObject persistedUpgradableObject, string key, string value) {
+            var values = new Dictionary<string, string>();
+            values.Add(key, value);
+            CreateOrUpdateProperties(persistedUpgradableObject, values);
+        }
+
+        /// <summary>
+        /// Creates or updates several properties with a single update. If the save fails, the
+        /// in-memory bag keeps the entries it had before the call.
+        /// </summary>
+        /// <param name="persistedUpgradableObject">The persisted upgradable object.</param>
+        /// <param name="values">The values to store, by key.</param>
+        internal static void CreateOrUpdateProperties(SPPersistedUpgradableObject persistedUpgradableObject, IDictionary<string, string> values) {
+            Dictionary<string, object> previous = CaptureEntries(persistedUpgradableObject, values.Keys);
             // Records whether unsafe updates were switched on here, so finally resets them only in
             // that case.
             bool IW = false;
@@ -24,18 +38,16 @@
                     IW = true;
                     SPContext.Current.Web.AllowUnsafeUpdates = true;
                 }
-                // The indexer replaces an existing value; Add would throw on a duplicate key.
-                if(persistedUpgradableObject.Properties.ContainsKey(key)){
-                    persistedUpgradableObject.Properties[key]=value;
-                }else{
-                    persistedUpgradableObject.Properties.Add(key,value);
+                // The indexer replaces an existing value and adds a missing one; Add would throw
+                // on a duplicate key.
+                foreach (KeyValuePair<string, string> entry in values) {
+                    persistedUpgradableObject.Properties[entry.Key] = entry.Value;
                 }
 
                 persistedUpgradableObject.Update();
             } catch (Exception ex) {
-                // On failure the key is dropped from the in-memory bag, so any earlier value for
-                // it is gone as well.
-                persistedUpgradableObject.Properties.Remove(key);
+                // The save did not go through, so the in-memory bag goes back to what it held.
+                RestoreEntries(persistedUpgradableObject, values.Keys, previous);
                 PriradorTraceProvider.WriteLine( "VLM: CreateOrUpdateProperty failed " + ex.Message);
                 throw ex;
             } finally {
@@ -46,17 +58,34 @@
         }
 
         /// <summary>
-        /// Deletes the property.
+        /// Deletes the property. If the save fails, the in-memory bag keeps the entry it had
+        /// before the call.
         /// </summary>
         /// <param name="persistedUpgradableObject">The persisted upgradable object.</param>
         /// <param name="key">The key.</param>
         internal static void RemoveProperty(SPPersistedUpgradableObject persistedUpgradableObject, string key) {
 
-            // Update runs even when the key was absent.
-            if (persistedUpgradableObject.Properties.ContainsKey(key)) {
-                persistedUpgradableObject.Properties.Remove(key);
+            RemoveProperties(persistedUpgradableObject, new string[] { key });
+        }
+
+        /// <summary>
+        /// Deletes several properties with a single update. If the save fails, the in-memory bag
+        /// keeps the entries it had before the call.
+        /// </summary>
+        /// <param name="persistedUpgradableObject">The persisted upgradable object.</param>
+        /// <param name="keys">The keys.</param>
+        internal static void RemoveProperties(SPPersistedUpgradableObject persistedUpgradableObject, ICollection<string> keys) {
+            Dictionary<string, object> previous = CaptureEntries(persistedUpgradableObject, keys);
+            try {
+                foreach (string key in keys) {
+                    persistedUpgradableObject.Properties.Remove(key);
+                }
+                // Update runs even when none of the keys was present.
+                persistedUpgradableObject.Update();
+            } catch (Exception) {
+                RestoreEntries(persistedUpgradableObject, keys, previous);
+                throw;
             }
-            persistedUpgradableObject.Update();
         }
 
 
@@ -91,6 +120,33 @@
                 val = persistedUpgradableObject.Properties[key].ToString();
             }
             return val;
+        }
+
+        /// <summary>
+        /// Copies the entries the in-memory bag holds for the keys. Absent keys are left out.
+        /// </summary>
+        private static Dictionary<string, object> CaptureEntries(SPPersistedUpgradableObject persistedUpgradableObject, ICollection<string> keys) {
+            var entries = new Dictionary<string, object>();
+            foreach (string key in keys) {
+                if (persistedUpgradableObject.Properties.ContainsKey(key)) {
+                    entries[key] = persistedUpgradableObject.Properties[key];
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts captured entries back and removes those keys that had no entry when captured.
+        /// </summary>
+        private static void RestoreEntries(SPPersistedUpgradableObject persistedUpgradableObject, ICollection<string> keys, Dictionary<string, object> entries) {
+            foreach (string key in keys) {
+                object value;
+                if (entries.TryGetValue(key, out value)) {
+                    persistedUpgradableObject.Properties[key] = value;
+                } else {
+                    persistedUpgradableObject.Properties.Remove(key);
+                }
+            }
         }
 
         #region Encryption/Decrypted
